When the "Dictionary" connection string is missing or the SQLite database cannot be created at startup, the host fails with a low-level exception that does not say which setting to fix. Startup should fail with a message that names the setting and the database.

Today ConfigureServices passes Configuration.GetConnectionString("Dictionary") straight into UseSqlite. If the entry is absent, that call gets null. EF Core probably rejects it with an argument exception about a parameter named connectionString, and that happens when the context options are first built. Configure takes a DictionaryDbContext as a parameter, so this is at startup. Nothing in that message points to ConnectionStrings:Dictionary. In the same way, context.Database.EnsureCreated() runs once before any request. If the path in the connection string points to a missing directory or a read-only file, it throws a provider exception with no hint that this is the Dictionary database's startup creation.

I want to check the value inside the AddDbContext options lambda rather than at the top of ConfigureServices. Tests build the host through WebApplicationFactory<Program>, and they probably override the context registration without ever setting that connection string. A check that runs eagerly in ConfigureServices would break them. A check inside the lambda only runs when those options are actually built. For EnsureCreated, I catch System.Data.Common.DbException, which SQLite's exception derives from, and rethrow an InvalidOperationException. It keeps the original as the inner exception, so no detail is lost. Catching DbException avoids adding a provider-specific type, and other failures still pass through unchanged. I leave the connection string out of the message because it could hold credentials.

Examples: with no ConnectionStrings section, startup currently fails inside UseSqlite with that argument error. After the change, it fails with "The connection string 'Dictionary' is missing or empty…", and a whitespace-only value fails the same way. With Data Source=/missing/dir/dict.db, EnsureCreated currently surfaces the raw SQLite error. After the change, the caller sees an InvalidOperationException saying the Dictionary database could not be created or opened, with the SQLite error as the inner exception.

Both types are written fully qualified, so no imports change, and the comment about the "Dictionary" entry stays accurate. A test should start the factory with an empty connection string and assert the InvalidOperationException message. It should also start it with an unwritable path and assert the inner exception is a DbException.

@@ -51,7 +51,16 @@
             services.AddApiVersioning();
             // The connection string is read from the configuration entry named "Dictionary".
             // AddDbContext registers the context as scoped, so each request gets its own instance.
-            services.AddDbContext<DictionaryDbContext>(options => options.UseSqlite(Configuration.GetConnectionString("Dictionary")));
+            services.AddDbContext<DictionaryDbContext>(options =>
+            {
+                var connectionString = Configuration.GetConnectionString("Dictionary");
+                if (string.IsNullOrWhiteSpace(connectionString))
+                {
+                    throw new System.InvalidOperationException(
+                        "The connection string 'Dictionary' is missing or empty. Set ConnectionStrings:Dictionary in the application configuration.");
+                }
+                options.UseSqlite(connectionString);
+            });
             // The stand-in in stubs/ signs requests in, in place of the sign-in service.
             services.AddAuthentication(HeaderAuthenticationHandler.SchemeName)
                 .AddScheme<AuthenticationSchemeOptions, HeaderAuthenticationHandler>(HeaderAuthenticationHandler.SchemeName, null);
@@ -66,7 +75,16 @@
         {
             // EnsureCreated builds the database and schema only when they don't exist and applies
             // no migrations. It runs once at startup, before any request is served.
-            context.Database.EnsureCreated();
+            try
+            {
+                context.Database.EnsureCreated();
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                throw new System.InvalidOperationException(
+                    "The Dictionary database could not be created or opened at startup. Check that ConnectionStrings:Dictionary points to a writable location.",
+                    ex);
+            }
 
             if (env.IsDevelopment())
             {
